The column dialog tests take too much on trust. Several of them only count the entries in a list, so a list showing the wrong columns, or the right ones in the wrong order, still passes. Picking a column that a list does not show, or pressing a button that cannot be pressed, goes by silently and surfaces later as a puzzling failure, if at all. The tests should say which columns each list shows and fail where a step goes wrong. They should also cover reopening the dialog, bringing a hidden column back, confirming an untouched sort, and formatting a second column.

The dialog under test is mostly a set of lists, and what matters about a list is which columns it names and in what order. The present checks mostly ask something weaker. The available list is checked to have 1 item, and the sorted list in the several-keys case to have 2 items. Neither says what those items are.

Take the several-keys case. The source's sort has Magnitude as its first key and Name as its second, and the only check is that the count is 2. If the dialog listed Name first and Magnitude second, the count would still be 2 and the test would pass, although confirming such a list would presumably change the sort. With the names and order pinned, position 0 is expected to show Magnitude, finds Name, and the test fails there with a message that gives the list and the position.

The second weakness is in `Select`. It walks the items and sets `Selected` to whether the item matches, and nothing notices when none does. Suppose a list shows Name and Magnitude and a test asks for Distance. Today both items are deselected and the helper returns normally. The following click then acts on an empty selection, and the failure, if any, appears in some later check on the grid.

I count the matches in that loop and require exactly one. For the same input the count is 0, so the helper fails at once and its message names Distance and the list. One rather than at least one is right, because the helper promises to select the column and only it. Two matching items would break that promise just as surely as none.

The third weakness is in `Click`. `PerformClick` does nothing when the button cannot be selected, which is the case when it is disabled or hidden. A test that presses a dead button therefore carries on as if the press had worked. This matters most where the expected result is that something stays as it was, as with the sort that is expected to remain after OK. There a press that never happened looks like a success.

So I check `CanSelect` immediately before the press. The order matters: a button on a tab page that is not in front is not visible, so its tab has to come up first. Buttons whose parent is the form have no tab page to climb to, and that distinction must stay. I turn the two branches into one optional tab switch followed by a common check and press, so both kinds of button get the same treatment.

The matching rule in `Select` accepts a column name in the item's own text or in its second column. A check on list contents needs the same rule, or the two could disagree about whether a column is there. I move the rule into a small helper, `Shows`, used by both. The alternative of comparing only `item.Text` would be stricter, but it would assume a layout that the existing comment deliberately leaves open.

`AssertLists` takes the expected columns as a `params` array and checks the number first, then each position. Passing no columns means the list must be empty, which is what I want for the available list once its only entry has been added. The number check comes first so that the loop never indexes past the end of the list. Where a test already checks an item's `Text` exactly, I keep that line beside the new check, since the shared rule is a little more lenient.

With these in place the first test can follow the columns through the dialog. Distance starts as the one available column. After adding it, the available list must be empty and the selected list must read Name, Magnitude, Distance. After adding Name to the sorting, the sorted list must read Magnitude, Name, which agrees with the order of the keys in the sort string checked after OK. The exact order of the selected list rests on added columns going to the end, which is probably how the dialog behaves.

Some flows have no case in these tests, and I think they deserve one. The first is opening the dialog again. What one dialog writes, the next one has to read, and the string written on OK puts a bare comma between keys, whereas the several-keys test sets one with a comma and a space. A second dialog over the same grid should therefore list both keys in order, along with all three visible columns and nothing available.

Pressing OK without touching anything is another. The several-keys test can carry it: the sort must still be Magnitude descending, then Name ascending. Whether the dialog rewrites the string or leaves it alone is not something I want to pin, so the comparison drops the space after the comma. Directions and order remain fully checked, and a dialog that turned the descending key into an ascending one would fail.

Hiding a column and bringing it back also goes through both lists. After hiding Name, the selected list must hold Magnitude alone and the available list two entries. I do not fix the order of those two, since nothing in the tests says what it should be, and picking Name from there already proves that it is present. Afterwards Distance alone is available again, and OK must leave the sort on Magnitude descending, because Name was never part of it.

On the formatting tab the existing test selects a single column. The likelier mistake is in moving from one column to the next, where text typed for the first could be written into the second. The new case types "Mag" for Magnitude, selects Name, and expects Name's header to be unchanged. It then types "Star" and expects Magnitude to keep "Mag". I select Name rather than returning to Magnitude, because the list might show header texts, and a renamed column might then no longer be found under its old name.

Both formatting tests need the text box inside `ColumnControl`, which is reached today by a long inline reflection expression. `Field` does the same job but accepts only a `ColumnsForm`. I let it take any owner and look the field up on the owner's runtime type. Its calls on the form read as before, and a misspelt name still throws because `GetField` returns null. A private field declared on a base class would not be found that way, but both objects are probably created as exactly the types named here.

@@ -2,9 +2,10 @@
  * Tests ColumnsForm against a DataGridView bound through a BindingSource to a two-row DataTable
  * and shown on a host form. Each test opens the dialog over that grid and reaches its private
  * lists, buttons and tab control by reflection. Before using a control it switches to the tab that
- * holds it, as a user would. The checks read the grid's columns and the source's Sort string
- * afterwards. SetUp builds a fresh grid and source for every test, and TearDown closes and
- * disposes the host.
+ * holds it, as a user would. The checks read which columns the dialog's lists show, and the grid's
+ * columns and the source's Sort string afterwards. A step that cannot be carried out, such as
+ * selecting a column the list does not show, fails the test where it happens. SetUp builds a fresh
+ * grid and source for every test, and TearDown closes and disposes the host.
  */
 using System.Data;
 using System.Reflection;
@@ -50,11 +51,11 @@
 			m_Host.Dispose();
 		}
 
-		private static T Field<T>(ColumnsForm form, string name)
+		private static T Field<T>(object owner, string name)
 		{
 			// GetField returns null for an unknown name, and the GetValue call on it then throws,
 			// so a misspelt field name fails the test at once.
-			return (T)typeof(ColumnsForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 		}
 
 		/// <summary>
@@ -77,17 +78,44 @@
 		}
 
 		/// <summary>
-		/// Selects the named column in one of the dialog's lists, and only it.
+		/// Selects the named column in one of the dialog's lists, and only it. Fails the test if
+		/// the list does not show the column exactly once.
 		/// </summary>
 		private static void Select(ColumnsForm form, string list, string column)
 		{
 			ListView view = OnItsTab<ListView>(form, list);
+			int matches = 0;
 			foreach (ListViewItem item in view.Items)
 			{
-				// An item matches on its own text or on its second column's text, so lists that
-				// show the column name in either place still match. Every other item is
-				// deselected.
-				item.Selected = item.Text == column || (item.SubItems.Count > 1 && item.SubItems[1].Text == column);
+				// Every item but the wanted one is deselected.
+				bool wanted = Shows(item, column);
+				item.Selected = wanted;
+				if (wanted)
+				{
+					matches++;
+				}
+			}
+			Assert.AreEqual(1, matches, column + " in " + list);
+		}
+
+		private static bool Shows(ListViewItem item, string column)
+		{
+			// An item matches on its own text or on its second column's text, so lists that show
+			// the column name in either place still match.
+			return item.Text == column || (item.SubItems.Count > 1 && item.SubItems[1].Text == column);
+		}
+
+		/// <summary>
+		/// Checks that the list shows exactly the given columns, in that order. Without columns
+		/// the list must be empty.
+		/// </summary>
+		private static void AssertLists(ColumnsForm form, string list, params string[] columns)
+		{
+			ListView view = Field<ListView>(form, list);
+			Assert.AreEqual(columns.Length, view.Items.Count, list);
+			for (int i = 0; i < columns.Length; i++)
+			{
+				Assert.IsTrue(Shows(view.Items[i], columns[i]), list + " should show " + columns[i] + " at position " + i);
 			}
 		}
 
@@ -95,15 +123,14 @@
 		{
 			Button control = Field<Button>(form, button);
 			// Buttons whose parent is the form itself lie on no tab, so OnItsTab would climb past
-			// the form to null. These are clicked directly.
-			if (control.Parent is Form)
-			{
-				control.PerformClick();
-			}
-			else
-			{
-				OnItsTab<Button>(form, button).PerformClick();
-			}
+			// the form to null. These need no tab switch.
+			if (!(control.Parent is Form))
+			{
+				OnItsTab<Button>(form, button);
+			}
+			// PerformClick silently does nothing on a disabled or hidden button.
+			Assert.IsTrue(control.CanSelect, button + " cannot be clicked");
+			control.PerformClick();
 		}
 
 		[Test()]
@@ -112,14 +139,17 @@
 			using (ColumnsForm form = new ColumnsForm(m_Grid))
 			{
 				form.Show(m_Host);
-				Assert.AreEqual(1, Field<ListView>(form, "m_ColumnsAvailableColumnsListView").Items.Count);
+				AssertLists(form, "m_ColumnsAvailableColumnsListView", "Distance");
 
 				Select(form, "m_ColumnsAvailableColumnsListView", "Distance");
 				Click(form, "m_ColumnsAddButton");
 				Assert.IsTrue(m_Grid.Columns["Distance"].Visible);
+				AssertLists(form, "m_ColumnsAvailableColumnsListView");
+				AssertLists(form, "m_ColumnsSelectedColumnsListView", "Name", "Magnitude", "Distance");
 
 				Select(form, "m_SortingSelectedColumnsListView", "Name");
 				Click(form, "m_SortingAddButton");
+				AssertLists(form, "m_SortingSortedOnListView", "Magnitude", "Name");
 				Select(form, "m_SortingSortedOnListView", "Magnitude");
 				Click(form, "m_SortingAscButton");
 				Click(form, "m_OKButton");
@@ -132,6 +162,30 @@
 		}
 
 		[Test()]
+		public void ASecondDialogListsWhatTheFirstOneSet()
+		{
+			using (ColumnsForm first = new ColumnsForm(m_Grid))
+			{
+				first.Show(m_Host);
+				Select(first, "m_ColumnsAvailableColumnsListView", "Distance");
+				Click(first, "m_ColumnsAddButton");
+				Select(first, "m_SortingSelectedColumnsListView", "Name");
+				Click(first, "m_SortingAddButton");
+				Click(first, "m_OKButton");
+				first.Close();
+			}
+			// The second dialog has only the grid and its source to read the choices from.
+			using (ColumnsForm second = new ColumnsForm(m_Grid))
+			{
+				second.Show(m_Host);
+				AssertLists(second, "m_ColumnsAvailableColumnsListView");
+				AssertLists(second, "m_ColumnsSelectedColumnsListView", "Name", "Magnitude", "Distance");
+				AssertLists(second, "m_SortingSortedOnListView", "Magnitude", "Name");
+				second.Close();
+			}
+		}
+
+		[Test()]
 		public void ASortOnSeveralColumnsIsListedWhole()
 		{
 			// With two sort keys already on the source, the dialog must list both of them on the
@@ -140,7 +194,11 @@
 			using (ColumnsForm form = new ColumnsForm(m_Grid))
 			{
 				form.Show(m_Host);
-				Assert.AreEqual(2, Field<ListView>(form, "m_SortingSortedOnListView").Items.Count);
+				AssertLists(form, "m_SortingSortedOnListView", "Magnitude", "Name");
+				// OK on an untouched dialog keeps both keys and their directions. The space after
+				// the comma is left open.
+				Click(form, "m_OKButton");
+				Assert.AreEqual("Magnitude DESC,Name ASC", m_Source.Sort.Replace(", ", ","));
 				form.Close();
 			}
 		}
@@ -155,11 +213,40 @@
 				Click(form, "m_ColumnsUpButton");
 				// (Mono's DataGridView keeps its own column order, so only the list is checked.)
 				Assert.AreEqual("Magnitude", Field<ListView>(form, "m_ColumnsSelectedColumnsListView").Items[0].Text);
+				AssertLists(form, "m_ColumnsSelectedColumnsListView", "Magnitude", "Name");
 
 				// A hidden column leaves the sort, which then keeps its old order on OK.
 				Click(form, "m_ColumnsRemoveButton");
 				Assert.IsFalse(m_Grid.Columns["Magnitude"].Visible);
+				AssertLists(form, "m_ColumnsSelectedColumnsListView", "Name");
 				Assert.AreEqual(0, Field<ListView>(form, "m_SortingSortedOnListView").Items.Count);
+				Click(form, "m_OKButton");
+				Assert.AreEqual("Magnitude DESC", m_Source.Sort);
+				form.Close();
+			}
+		}
+
+		[Test()]
+		public void AHiddenColumnCanBeBroughtBack()
+		{
+			using (ColumnsForm form = new ColumnsForm(m_Grid))
+			{
+				form.Show(m_Host);
+				Select(form, "m_ColumnsSelectedColumnsListView", "Name");
+				Click(form, "m_ColumnsRemoveButton");
+				Assert.IsFalse(m_Grid.Columns["Name"].Visible);
+				AssertLists(form, "m_ColumnsSelectedColumnsListView", "Magnitude");
+				// Name joins Distance here; which of the two comes first is left open.
+				Assert.AreEqual(2, Field<ListView>(form, "m_ColumnsAvailableColumnsListView").Items.Count);
+
+				Select(form, "m_ColumnsAvailableColumnsListView", "Name");
+				Click(form, "m_ColumnsAddButton");
+				Assert.IsTrue(m_Grid.Columns["Name"].Visible);
+				AssertLists(form, "m_ColumnsAvailableColumnsListView", "Distance");
+				Assert.AreEqual(2, Field<ListView>(form, "m_ColumnsSelectedColumnsListView").Items.Count);
+
+				// Name was never sorted on, so the sort comes through unchanged.
+				AssertLists(form, "m_SortingSortedOnListView", "Magnitude");
 				Click(form, "m_OKButton");
 				Assert.AreEqual("Magnitude DESC", m_Source.Sort);
 				form.Close();
@@ -184,6 +271,28 @@
 		}
 
 		[Test()]
+		public void FormattingFollowsTheSelectionToAnotherColumn()
+		{
+			using (ColumnsForm form = new ColumnsForm(m_Grid))
+			{
+				form.Show(m_Host);
+				ColumnControl control = Field<ColumnControl>(form, "m_ColumnControl");
+				Select(form, "m_FormattingColumnsListView", "Magnitude");
+				Field<TextBox>(control, "m_TextTextBox").Text = "Mag";
+
+				// The text typed for the first column must not be carried over to the second.
+				Select(form, "m_FormattingColumnsListView", "Name");
+				Assert.AreSame(m_Grid.Columns["Name"], control.Column);
+				Assert.AreEqual("Name", m_Grid.Columns["Name"].HeaderText);
+
+				Field<TextBox>(control, "m_TextTextBox").Text = "Star";
+				Assert.AreEqual("Star", m_Grid.Columns["Name"].HeaderText);
+				Assert.AreEqual("Mag", m_Grid.Columns["Magnitude"].HeaderText);
+				form.Close();
+			}
+		}
+
+		[Test()]
 		public void FormattingEditsTheSelectedColumn()
 		{
 			m_Grid.Columns["Magnitude"].DefaultCellStyle.Format = "N1";
@@ -198,11 +307,11 @@
 				// NotSet is the default alignment, so selecting the column must not write an
 				// alignment into its style.
 				Assert.AreEqual(DataGridViewContentAlignment.NotSet, m_Grid.Columns["Magnitude"].DefaultCellStyle.Alignment);
-				((TextBox)typeof(ColumnControl).GetField("m_TextTextBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control)).Text = "Mag";
+				Field<TextBox>(control, "m_TextTextBox").Text = "Mag";
 				Assert.AreEqual("Mag", m_Grid.Columns["Magnitude"].HeaderText);
 
 				// The width box takes digits only.
-				TextBox width = (TextBox)typeof(ColumnControl).GetField("m_WidthRestrictedTextBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+				TextBox width = Field<TextBox>(control, "m_WidthRestrictedTextBox");
 				// OnKeyPress is protected, so it is invoked by reflection to run the box's key
 				// filtering without a real keystroke.
 				MethodInfo press = typeof(TextBox).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
